When `create_db` makes the empty database but the setup script then fails, the half-built database stays behind. The caller gets false. A retry with a corrected script cannot start over, because `create_db` now finds the database and refuses with "The database exists already". A failed creation should leave no database, so that creation can simply be tried again.

Today `create_db` checks `db_exists()`, calls `make_db()`, and then returns `string.IsNullOrEmpty(pin_script) || execute_sql_script(pin_script)`. `execute_sql_script` goes through `run_stm` and `attempt`, so a failing statement never throws. It raises `hndlr_err_gencon` with its own message and returns false, and `create_db` passes that false on. Everything the script ran before the failing statement is already in the database, and so is the database itself. Creation is therefore not all-or-nothing. The next call to `create_db` hits the `db_exists()` guard and reports "The database exists already". The only way out is for the caller to know it must call `delete_db` first.

Take a script whose second statement fails, for example two identical CREATE TABLE t statements. Under the present lines the database exists afterwards with table t in it, and `create_db` returns false. A second `create_db` with a fixed script then raises `<loc>` plus the class name and `::create_db</loc><msg>The database exists already</msg>` and returns false. With the change, the first call still returns false and the script's own error still reaches the handler. But the database is gone, so the second call starts clean. With an empty script, or a script that succeeds, nothing changes: the result is true as before.

I want to undo the creation right there inside `create_db`, after the script has failed. Teaching callers to follow a failed `create_db` with `delete_db` is the other option. But `delete_db` cannot tell a half-built database from a real one, so that cleanup belongs to the method that built it. The cleanup mirrors what `delete_db` does. It calls `db_close()` first, because a held connection would probably keep a SQLite file locked, and a PostgreSQL database cannot be dropped while it has a session. It then calls `drop_db()` only when `db_exists()` still holds, since dropping a missing database would throw. If the drop itself fails, the exception falls into `attempt`. The handler then hears about the failed cleanup as well, and the result is still false. I do not try to swallow that, because a caller ought to know that a database was left behind.

There is one effect a caller can notice. A connection held through `db_open` is closed when the script fails, just as `delete_db` closes it. A held connection at that point points at the database that CONN_STRING named when db_open ran, which need not be the database being dropped. The summary comment on `create_db` has to say that a failed script drops the database again. Otherwise it would still describe only the make-then-run order.

A test should create a database with a script that fails partway and expect false. It should then check that `chk_dbexists` returns false, and that a second `create_db` with a valid script returns true. A second test should do the same with a connection opened through `db_open` beforehand, to make sure the drop is not blocked by it. Whether each concrete `drop_db` copes with pooled connections still has to be checked against the subclasses. They probably behave as they already do for `delete_db`.

@@ -159,6 +159,7 @@
 
 		/// <summary>
 		/// Makes the empty database, then runs pin_script on it when the script is not empty. False when the database exists.
+		/// When the script fails the new database is closed and dropped again, so that create_db can be called anew.
 		/// </summary>
 		public bool create_db(string pin_script)
 		{
@@ -166,7 +167,12 @@
 			{
 				if (db_exists()) throw new InvalidOperationException("The database exists already");
 				make_db();
-				return string.IsNullOrEmpty(pin_script) || execute_sql_script(pin_script);
+				if (string.IsNullOrEmpty(pin_script) || execute_sql_script(pin_script)) return true;
+				// the script failed and hndlr_err_gencon has told why: drop the half-built database,
+				// else the next create_db would only find that it exists already
+				db_close();
+				if (db_exists()) drop_db();
+				return false;
 			});
 		}
 
